A handler instance keeps the current call's state in instance fields: the wrapped success and failure callbacks, the short endpoint label used in logs and error events, and the "was 302" flag. A second send on the same instance overwrites the callbacks and label that the first, still-running request will use. Once any reply has come back as 302, every later call on that instance stops silently and never calls either callback. Each send should behave as an independent request with its own callbacks, label and redirect outcome, so reusing an instance is safe.

Today send does three things before it starts the coroutine. It recomputes restPath, stores the derived label in urlToSendToFlurryIfSomethingGoesWrong, and assigns two wrapping delegates to this.onFailure and this.onSuccess. The coroutine, parseJson and logUnknownWWWError read those fields, and m_was302 also lives on the instance. Nothing ties any of this state to a particular call, even though the coroutine runs across many frames. It yields on the reachability check, on the WWW request (possibly twice), and then on a random 1 or 7 extra frames before it touches the callbacks.

The first failure comes from overlapping calls. Suppose instance h sends call A, and call B is sent on h before A's reply arrives. B's send overwrites onSuccess, onFailure and the label. When A's coroutine resumes, it calls B's wrappers, so B's caller hears about A's reply, A's caller hears nothing, and A's error events carry B's label. When B finishes, B's caller is called a second time.

The second failure does not need overlap at all. parseJson sets m_was302 = true on a 302, and nothing ever sets it back. Say the first reply on an instance is a 302 and a later send on the same instance gets status 200 with a valid data field. parseJson returns the object, but the coroutine checks if(m_was302), sees true and yields break, so that call never reports success or failure. The same happens for a later error code. The flag sticks, so every future call on that instance is silenced after parsing.

Probably most callers build a fresh handler for each request, as the construction sites suggest. Even so, reusing an instance is legal, and nothing in the class warns against it. The header comment records the callback overwrite as a known property, which is a sign that this is the part to fix next.

My approach is to move all per-call state off the instance. Only serverInfo stays there, and it really is configuration shared by every call. send builds the label and the two wrappers as locals. The wrappers close over a local urlLabel, not the field, so each wrapper logs its own call's label. send then passes onSuccess, onFailure and the label to callServiceInternal as parameters. Iterator parameters are captured into the enumerator object when callServiceInternal is called, so each coroutine carries its own copies for its whole lifetime.

I name the coroutine's parameters onSuccess, onFailure and urlToSendToFlurryIfSomethingGoesWrong, the same names as the fields they replace. Every existing use inside the coroutine body then stays the same text. That covers onFailure("internet not reachable"), the HTML branch, the parse-error branch, the callback try block and the many FlurryEvent calls that pass the label. The fields themselves go away, so the compiler will reject any reference I miss. That is a useful check.

parseJson and logUnknownWWWError also read the label, so both take it as a parameter with the same name. None of the many label uses inside parseJson needs to change. The coroutine's call to logUnknownWWWError(www) becomes a call that also passes the label. The 302 signal becomes an out bool was302 on parseJson. I set it to false at the top of parseJson and to true only inside the status_code == 302 branch. Every normal return path therefore reports a definite value. The throw paths do not matter, because the caller's catch never reads the flag.

In the coroutine I declare was302 inside the existing try block, pass it with out, and test it where m_was302 used to be tested. The existing call already passes returnErrorMessage by ref from inside the iterator, so a hoisted local can be passed by ref or out here, and the yield break inside that try block is the same construct as before. restPath also stops being a field. send only needs the value for the label, and the coroutine declares its own local before it reads getFullURL again. That keeps the present behaviour where the coroutine recomputes the URL, so the header's remark that the coroutine reads the URL again is still true.

I considered a small per-call context class holding the callbacks, the label and the flag. It would make the grouping explicit, but every label use in parseJson, logUnknownWWWError and the coroutine would have to become a member access on that object. That is a wide change for no behavioural gain over plain parameters. I also considered keeping m_was302 and resetting it at the start of each call. That fixes the sticky flag but not overlapping calls: a 302 in A could still end B early, or B's reset could clear A's flag before A reads it. Snapshotting the post dictionaries in send is not needed either. StartCoroutine runs the coroutine body synchronously up to its first yield, so the coroutine still reads serverInfo inside send, as it does today.

Callers see no change in anything they pass or receive. The constructor and send keep their signatures, and both delegates keep their types. Null callbacks are still tolerated by the wrappers. The catch in send still uses onFailureIn directly, so a failed StartCoroutine behaves exactly as before. The texts passed to callbacks, such as "internet not reachable", "parse_error", "(404)" and "Unhandled response code: N", are all unchanged. So are the order of the callback calls relative to Dispose and the popups, and the 302 outcome itself, where neither callback runs.

Take the two examples again under the new code. Overlapping A and B on one instance: A's coroutine holds A's wrappers and label ("/info(get)", say), and B's holds its own. Each caller is called exactly once, with its own result, and each error event names its own endpoint. For the sticky redirect, the first call gets a 302 and its coroutine stops quietly as before. The next call gets 200 with data, parseJson sets was302 to false, and the success wrapper receives the parsed object.

The edge cases worth checking are all in the parse path. A reply whose JSON deserializes to null still throws before was302 is set to true. The catch does not look at the flag, so the parse-error path is unchanged. With V being object and an empty data field, was302 stays false and success is still reported with null. An unhandled error code returns before the 302 check, so was302 stays false and the failure callback receives the unhandled message, which is the same as today. The developmentSettings rethrow still ends the coroutine before any callback runs.

Two comments need updating to stay accurate. The header currently says a second send replaces the callbacks the first coroutine will call, and that text has to describe independent calls. The doc comments on the removed label and 302 fields go away with them. I keep a short note on serverInfo explaining that it is the only shared state, and I describe the label and the was302 contract where they now live, in send and in parseJson's summary.

A test should create one handler over stubbed server parameters and call send twice before either reply completes. It should then check that each success delegate fires exactly once, with the object from its own reply. A second test should feed a 302 reply followed by a 200 reply on the same instance. It should check that the first call calls neither callback and the second calls success. A third case should confirm that an unhandled status code still yields "Unhandled response code: N" with was302 false.

@@ -5,9 +5,10 @@
  * callServiceInternal on that host. The coroutine checks reachability and builds a GET or a form
  * POST from serverInfo. It waits for the reply plus a few frames, sends HTML or transport errors
  * to failure, and runs everything else through parseJson, which checks the status code and casts
- * the data field to V. The callbacks, short URL label and 302 flag are fields set by send and
- * parseJson and read by the running coroutine, so a second send on one instance replaces the
- * callbacks the first coroutine will call.
+ * the data field to V. Each send builds its own wrapped callbacks and short URL label and hands
+ * them to the coroutine it starts, and parseJson reports a 302 back to that coroutine alone, so
+ * several sends on one instance run independently and a 302 in one call does not silence the
+ * next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,19 +25,11 @@
 	/// </summary>
 	public const int MIN_NUMBER_OF_FRAMES_AFTER_RECIEVING_DATA_TO_WAIT = 1;
 	public const int MAX_NUMBER_OF_FRAMES_ADDITIONAL_AFTER_RECIEVING_DATA_TO_WAIT= 6;
+	/// <summary>
+	/// The only state shared between calls; everything that belongs to one request is passed from
+	/// send to the coroutine it starts.
+	/// </summary>
 	ServerParameters serverInfo;
-	DataFailure onFailure;
-	DataSuccess onSuccess;
-	string restPath;
-	/// <summary>
-	/// A short label for the endpoint, such as "/info(get)", used in logs and error events; it is
-	/// set in send before the coroutine starts.
-	/// </summary>
-	string urlToSendToFlurryIfSomethingGoesWrong=string.Empty;
-	/// <summary>
-	/// Set by parseJson on a 302 status; the coroutine then stops without calling either callback.
-	/// </summary>
-	bool m_was302 = false;
 	
 	public delegate void DataFailure(string errorData);
 	
@@ -63,29 +56,32 @@
 		{
 			// Computed here only to build the label; the coroutine reads the URL again when it
 			// runs.
-			restPath= serverInfo.getFullURL();
+			string restPath= serverInfo.getFullURL();
+			// A short label for the endpoint, such as "/info(get)", used in logs and error events.
 			// Every request type other than GET is labelled as a post, even though the coroutine
 			// decides GET or POST by whether post fields exist.
-			urlToSendToFlurryIfSomethingGoesWrong = restPathToSendToFlurry(restPath, (serverInfo.requestType!=ServerRequestType.GET_REQUEST));
+			string urlLabel = restPathToSendToFlurry(restPath, (serverInfo.requestType!=ServerRequestType.GET_REQUEST));
 			// Wrapping the callbacks lets callers pass null, so the coroutine can invoke onFailure
-			// and onSuccess without checks.
-			this.onFailure = delegate(string errorMessage){
-				ServerSpam.Log("Error result to: "+urlToSendToFlurryIfSomethingGoesWrong);
+			// and onSuccess without checks. The wrappers and the label belong to this call only
+			// and are handed to its coroutine, so a later send on the same instance cannot
+			// replace them.
+			DataFailure onFailure = delegate(string errorMessage){
+				ServerSpam.Log("Error result to: "+urlLabel);
 				if(onFailureIn !=null)
 				{
 					onFailureIn(errorMessage);
 				}
 				
 			};
-			this.onSuccess = delegate(object returnResult){
-				ServerSpam.Log("Success in result to : "+urlToSendToFlurryIfSomethingGoesWrong);
+			DataSuccess onSuccess = delegate(object returnResult){
+				ServerSpam.Log("Success in result to : "+urlLabel);
 				if(onSuccessIn != null)
 				{
 					onSuccessIn(returnResult);
 				}
 			};
 			
-			ServiceCallScriptAttacher.instance.StartCoroutine(callServiceInternal());
+			ServiceCallScriptAttacher.instance.StartCoroutine(callServiceInternal(onSuccess, onFailure, urlLabel));
 		}
 		catch(System.Exception exception)
 		{
@@ -184,9 +180,10 @@
 	/// <summary>
 	/// Sorts the failure into analytics events: transport errors that mention a failed connection
 	/// are soft reachability errors, other transport errors are hard errors, and a reply with no
-	/// transport error is logged as a hard error with the page text.
-	/// </summary>
-	void logUnknownWWWError( UnityEngine.WWW www)
+	/// transport error is logged as a hard error with the page text. The label of the failing call
+	/// is passed in so the events name the right endpoint.
+	/// </summary>
+	void logUnknownWWWError( UnityEngine.WWW www, string urlToSendToFlurryIfSomethingGoesWrong)
 	{
 		string errorMessageToReturn = www.error??www.text;
 		string wwwText = string.Empty;
@@ -222,9 +219,12 @@
 	/// unhandled codes show a popup and return "Unhandled response code: N", and handled codes
 	/// return "(N)", so 404 yields "(404)". A null deserialization throws, and callServiceInternal
 	/// catches it. The caller reads errorMessage, not the null return, to tell failure apart.
-	/// </summary>
-	V parseJson(string rawTextToParse, ref string errorMessage)
-	{
+	/// A 302 sets was302 for the calling coroutine only; every other return leaves it false. The
+	/// label names the call in error events.
+	/// </summary>
+	V parseJson(string rawTextToParse, string urlToSendToFlurryIfSomethingGoesWrong, ref string errorMessage, out bool was302)
+	{
+		was302 = false;
 		T serverResponse ;
 		serverResponse  = JsonFx.Json.JsonReader.Deserialize<T>(rawTextToParse);
 		if(serverResponse==null)
@@ -253,7 +253,7 @@
 				errorMessage="("+serverResponse.status_code+")";
 				if(serverResponse.status_code == 302)
 				{
-					m_was302 = true;
+					was302 = true;
 				}
 				return null;
 			}
@@ -294,8 +294,13 @@
 		return cleanedUrl;
 	}
 	
-	System.Collections.IEnumerator callServiceInternal()
-	{
+	/// <summary>
+	/// The callbacks and label arrive as parameters, so each running call keeps the ones its own
+	/// send created no matter how many other sends follow on this instance.
+	/// </summary>
+	System.Collections.IEnumerator callServiceInternal(DataSuccess onSuccess, DataFailure onFailure, string urlToSendToFlurryIfSomethingGoesWrong)
+	{
+		string restPath;
 		restPath= serverInfo.getFullURL();		
 		Dictionary<string, string> fieldsToAdd = serverInfo.postParameterDictionary();
 		Dictionary<string,string>  binaryPostFieldsToAdd = serverInfo.binaryPostParamDictionary();
@@ -372,7 +377,7 @@
 		// matched.
 		if(isAWWWError || wwwText.Contains("<HTML>") || wwwText.Contains("<html>"))
 		{
-			logUnknownWWWError(www);
+			logUnknownWWWError(www, urlToSendToFlurryIfSomethingGoesWrong);
 			// The failure callback receives the transport error if there is one, or else the page
 			// text.
 			onFailure(isAWWWError?www.error:wwwText);
@@ -386,9 +391,12 @@
 			string returnErrorMessage=string.Empty;;
 			try
 			{
-				targetObject = parseJson(wwwText,ref returnErrorMessage);
+				// The 302 flag belongs to this call alone, so a 302 seen by an earlier send on the
+				// same instance no longer stops this one.
+				bool was302;
+				targetObject = parseJson(wwwText, urlToSendToFlurryIfSomethingGoesWrong, ref returnErrorMessage, out was302);
 				// A 302 ends the call here, so neither callback runs.
-				if(m_was302)
+				if(was302)
 				{
 					yield break;
 				}
